When a download is started from a place that has no room for a status line, such as a playlist or the watch-later list, and some of its files sit on a disconnected drive, the user gets a smaller zip and no word that anything is missing. Only a download that delivers nothing is reported. Please have these downloads also tell the user when files were left out, and which ones, without flooding the screen when there are many. A complete download should stay silent, and pages that show the returned message themselves should keep exactly today's wording.

The gap is in `QuietAsync`. It asks `ManyAsync` for the finished sentence and shows an alert only if that sentence does not start with "Downloading". `ManyAsync` does notice unavailable files: it counts them and puts the count into `note`, which is glued to the end of the sentence. But a partial zip still produces a sentence that starts with "Downloading", so the quiet path throws it away, count included.

Take a playlist called "Road trip" with 14 distinct files, two of them on an unplugged drive. `ManyAsync` builds a message that begins "Downloading 12 files" and ends " (2 skipped: not available right now)". `QuietAsync` sees the first word and returns without a sound. The user may copy the zip somewhere, clear the playlist and discover the two missing videos much later. The playlist, people and watch-later views all go through this method, so this is the ordinary path there and not a corner case.

The smallest remedy would be to look for "skipped" in the message and show it as it is. I don't want that. It adds a second piece of text sniffing on top of the first, and it tells the user only that two files are absent, not which two. In a zip of 12 files, finding the absent ones by comparing lists is exactly the chore the program can spare them. So the quiet path needs the skipped files themselves as well as the sentence.

The list exists only for a moment inside `ManyAsync`: `ok` is kept, and the rest survives as the subtraction `all.Count - ok.Count`. I move the body into a private `DeliverAsync` that returns the message together with the missing files, and leave `ManyAsync` as a thin public method that hands back the message alone. Its signature and every text stay the same, which matters because the tag, document and hidden-file pages put that string straight on screen. Adding names to the shared sentence would have changed all of those pages, and a long list of file names does not suit a one-line flash.

To get both halves I group `all` by availability once with `ToLookup`, so each file is asked about a single time in that step and lands in exactly one list. Filtering `all` a second time for the opposite answer could disagree with the first pass if a drive drops out in between, and a file might then be in neither list or in both. Subtracting one list from the other would lean on how `MediaFile` defines equality, which I would rather not depend on. The order within each group follows `all`, so the zip keeps its order and the names appear in the order the user knows.

For the notice I reuse the existing sentence and append a "Left out:" section with one quoted file name per line. The 14-file playlist then gives an alert with the same sentence as before, a blank line, the heading and the two names. A browser alert copes badly with hundreds of lines, so I stop at ten names, held in `MaxNamed`. With 13 files missing and at least one available, the user reads ten names and then "… and 3 more"; with exactly ten missing, all ten are named and there is no such line.

The cases where nothing starts must stay as they are. An empty list still alerts "Nothing to download.", and a list that is entirely unavailable still alerts the sentence about the drive, with no names, because every file is affected and the list would say nothing new. If only one file is available it goes out as itself through `FileAsync`, and the others are still named. `FileAsync` probably checks availability again, so it may refuse that last file; its message then does not start with "Downloading" and takes the plain alert branch, as it does today.

The alert comes after the call that starts the download has been awaited, so the notice should not hold the download back. I still want to check that in a real browser, because an alert blocks the page while it is open. The comment on `QuietAsync` says it reports only when nothing was delivered; that stops being true, so it has to be reworded too.

Tests should pin the quiet path with a fake browser: all files available gives a download call and no alert; a mix gives the download call followed by one alert naming each missing file and none of the delivered ones; eleven missing gives ten names and "… and 1 more"; none available gives only the old sentence. One more test should hold the returned text of `ManyAsync` for a mixed list to its present wording, with no file names of skipped files in it.

@@ -14,6 +14,9 @@
     private IJSRuntime _js;
     private DownloadTickets _tickets;
     private RootRegistry _roots;
+
+    /// <summary>How many left-out files an alert names before it just counts the rest.</summary>
+    private const int MaxNamed = 10;
 
     public Downloader(IJSRuntime js, DownloadTickets tickets, RootRegistry roots)
     {
@@ -35,40 +38,67 @@
 
     public async Task<string> ManyAsync(IEnumerable<MediaFile> files, string what)
     {
+        (string message, _) = await DeliverAsync(files, what);
+        return message;
+    }
+
+    /// <summary>
+    /// Starts the download and says how it went: the sentence for the user, and the files that
+    /// had to be left out because they can't be reached.
+    /// </summary>
+    private async Task<(string Message, List<MediaFile> Missing)> DeliverAsync(IEnumerable<MediaFile> files, string what)
+    {
         List<MediaFile> all = files.DistinctBy(f => f.Id).ToList();
-        List<MediaFile> ok = all.Where(f => _roots.AvailabilityOf(f) == Availability.Online).ToList();
-        int skipped = all.Count - ok.Count;
-        string note = skipped > 0 ? $" ({skipped:N0} skipped: not available right now)" : "";
+        // Asked once per file, so that each one is either delivered or reported, never both.
+        ILookup<bool, MediaFile> byOnline = all.ToLookup(f => _roots.AvailabilityOf(f) == Availability.Online);
+        List<MediaFile> ok = byOnline[true].ToList();
+        List<MediaFile> missing = byOnline[false].ToList();
+        string note = missing.Count > 0 ? $" ({missing.Count:N0} skipped: not available right now)" : "";
         if (ok.Count == 0)
         {
-            return all.Count == 0 ? "Nothing to download." : "None of them are available right now (their drive may be disconnected).";
+            string nothing = all.Count == 0 ? "Nothing to download." : "None of them are available right now (their drive may be disconnected).";
+            return (nothing, missing);
         }
 
         if (ok.Count == 1)
         {
             // A zip of one file is just a waste of the user's time.
-            return await FileAsync(ok[0]) + note;
+            return (await FileAsync(ok[0]) + note, missing);
         }
 
         string name = ZipName(what);
         string token = _tickets.ForFiles(ok.Select(f => f.Id), name);
         await _js.InvokeVoidAsync("prinotor.download", $"/media/download/{token}");
-        return $"Downloading {ok.Count:N0} files ({Format.Size(ok.Sum(f => f.Size))}) as {name}{note}";
+        return ($"Downloading {ok.Count:N0} files ({Format.Size(ok.Sum(f => f.Size))}) as {name}{note}", missing);
     }
 
     /// <summary>
     /// The no-UI version, for places that offer no place to report the outcome (a list row's
-    /// download button): report back only when nothing was delivered - the browser has no native
-    /// notice of its own for a download that legitimately produced none.
+    /// download button): report back only when something is missing - the browser has no native
+    /// notice of its own for a download that produced nothing, or for files left out of a zip.
     /// </summary>
     public async Task QuietAsync(IEnumerable<MediaFile> files, string what)
     {
-        List<MediaFile> list = files.ToList();
-        string message = await ManyAsync(list, what);
+        (string message, List<MediaFile> missing) = await DeliverAsync(files, what);
         if (!message.StartsWith("Downloading"))
         {
             await _js.InvokeVoidAsync("alert", message);
         }
+        else if (missing.Count > 0)
+        {
+            await _js.InvokeVoidAsync("alert", message + LeftOut(missing));
+        }
+    }
+
+    private static string LeftOut(List<MediaFile> missing)
+    {
+        IEnumerable<string> lines = missing.Take(MaxNamed).Select(f => $"“{f.FileName}”");
+        if (missing.Count > MaxNamed)
+        {
+            lines = lines.Append($"… and {missing.Count - MaxNamed:N0} more");
+        }
+
+        return "\n\nLeft out:\n" + string.Join("\n", lines);
     }
 
     /// <summary>Bytes Prinotor prepared itself (a screenshot, a contact sheet).</summary>
